When an error is logged together with an exception, the Message handed back for the response carries only the outermost exception's text. If that exception is a wrapper, the person reading the response sees the wrapper's generic sentence and not the cause.

The Message should also give the text of every nested exception, each on its own line after the outer one, including all the failures inside an AggregateException. Text that already appears in the lines above should not be repeated, and empty texts should be left out. What is written to the log, and Messages for exceptions without nested ones, must stay as they are.

The exception overload of LogErrorAndCreateMessage does two things: it passes the whole exception to eventLog.LogError, and it builds a Message by joining the formatted description with exception.Message. Only that single property reaches the response. Anything the exception wraps goes to the log call as part of the object, but whoever reads the Message never learns of it.

That hurts most where the wrapper says nothing useful. Take reference "Import", description "File missing", and an InvalidOperationException with the text "Could not load settings" around an inner exception with the text "settings.xml was not found". Today the Message reads "File missing (Import)" and then "Could not load settings". The useful half, the file name, is lost. With the change a third line follows, "settings.xml was not found", and the first two lines are what they were.

I could take only the innermost exception through GetBaseException, but that throws away the outer text that readers get today, and it says nothing about the steps in between. Using exception.ToString() would bring in the causes, but also type names and stack traces, which do not belong in a response text. Walking the nested exceptions and collecting just their messages keeps the present layout of one piece of text per line and only extends it downwards.

AggregateException needs its own branch. Its InnerException is only the first of its InnerExceptions, so a plain walk along InnerException would report one failed operation and silently drop the others. I therefore go through InnerExceptions for that type and through the single InnerException for everything else, and recurse from each one. The order is depth first, so a cause comes after the exception that wraps it and before the next sibling.

Repetition is the main trap. Some runtimes already append the inner texts to the aggregate's own Message, giving something like "One or more errors occurred. (Disk full) (Timed out)", while others stop after the first sentence. Hand-written wrappers often copy the cause's text into their own as well. So I add a nested message only if no line collected so far contains it. In the first case the Message stays at two lines; in the second, "Disk full" and "Timed out" each get a line. The same rule collapses several parallel operations that fail with an identical text. A very short text could match by accident inside a longer line, but then those characters are on screen anyway.

The outermost message is treated differently from the nested ones: it is always kept, even when it is empty, because today's join produces the second line regardless. An exception type may override Message and return null; string.Join renders that as empty, so I store an empty string and get the same text while keeping the containment check safe. Nested messages that are null or empty are skipped, since a blank line tells nobody anything, but the walk still continues below them. A null exception still fails after the LogError call, when its Message is read, so the comment about that remains valid and only needs to mention the further lines.

The overload that takes a stack trace and an exception message as strings has no exception object to walk, so its text cannot gain anything. It does use the same layout, though, and I would rather have the line joining in one place than in two. Both overloads can go through a second FormatMessage that takes the detail lines. For the string overload that is one detail, so "File missing (Import)" plus "Disk full" gives the same two lines as before, and a null exceptionMessage still ends in an empty second line.

No public signature changes and the calls to LogError keep their arguments, so existing callers compile as they do now. What they will notice is a longer text when nested exceptions add something new. Code that shows the Message on a single line, or that compares its text exactly, probably deserves a check. The comment at the top of the file speaks of the exception message on a new line, which would be only partly true, so it has to describe the nested texts too.

Tests should pin an exception with no inner one giving exactly the present two lines, a chain of three giving its texts in outer-to-inner order, and an aggregate with two failures where each text occurs once. The aggregate test should count occurrences and not compare the whole string, because the runtime decides what the aggregate's own Message contains. A wrapper that repeats its cause and a nested exception with an empty text cover the skipping, and one case for the string overload guards the shared layout.

@@ -1,11 +1,14 @@
 /*
  * Pairs each log call with a Message for a Response. Every method writes to the IEventLog at its
  * own level and then returns a Message whose text is the description followed by the reference in
- * parentheses. The exception overloads add the exception message on a new line, and debug entries
- * produce Event-type messages. TryGetBufferedLogEntries exposes entries only for an InMemoryLog.
+ * parentheses. The exception overloads add the exception message on a new line. Given an Exception
+ * object, the messages of its nested exceptions follow, one per line, unless already included.
+ * Debug entries produce Event-type messages. TryGetBufferedLogEntries exposes entries only for an
+ * InMemoryLog.
  */
 using jalteza.Common.Events;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace jalteza.Common.Response
@@ -19,6 +22,40 @@
             return description + " (" + reference + ")";
         }
 
+        static string FormatMessage(string reference, string description, IEnumerable<string> details)
+        {
+            return string.Join(Environment.NewLine, new[] { FormatMessage(reference, description) }.Concat(details));
+        }
+
+        static IEnumerable<string> GetExceptionMessages(Exception exception)
+        {
+            // The outermost message is always kept, even if it is empty.
+            var messages = new List<string> { exception.Message ?? string.Empty };
+            AddInnerExceptionMessages(exception, messages);
+            return messages;
+        }
+
+        static void AddInnerExceptionMessages(Exception exception, List<string> messages)
+        {
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            var aggregate = exception as AggregateException;
+            IEnumerable<Exception> innerExceptions = aggregate != null
+                ? aggregate.InnerExceptions
+                : new[] { exception.InnerException }.Where(inner => inner != null);
+
+            foreach(var inner in innerExceptions)
+            {
+                // Wrappers often repeat the text of their cause, so known text is not added again.
+                var message = inner.Message;
+                if(!string.IsNullOrEmpty(message) && !messages.Any(known => known.Contains(message)))
+                {
+                    messages.Add(message);
+                }
+
+                AddInnerExceptionMessages(inner, messages);
+            }
+        }
+
         public static Message LogErrorAndCreateMessage(this IEventLog eventLog, string reference, string description)
         {
             eventLog.LogError(reference, description);
@@ -28,15 +65,15 @@
         public static Message LogErrorAndCreateMessage(this IEventLog eventLog, string reference, string description, Exception exception)
         {
             eventLog.LogError(reference, description, exception);
-            // The exception must not be null, because its Message is read to build the second
-            // line.
-            return new Message(string.Join(Environment.NewLine, FormatMessage(reference, description), exception.Message), MessageTypes.Error);
+            // The exception must not be null, because its Message and its nested exceptions are
+            // read to build the lines after the first.
+            return new Message(FormatMessage(reference, description, GetExceptionMessages(exception)), MessageTypes.Error);
         }
 
         public static Message LogErrorAndCreateMessage(this IEventLog eventLog, string reference, string description, string stackTrace, string exceptionMessage)
         {
             eventLog.LogError(reference, description, stackTrace, exceptionMessage);
-            return new Message(string.Join(Environment.NewLine, FormatMessage(reference, description), exceptionMessage), MessageTypes.Error);
+            return new Message(FormatMessage(reference, description, new[] { exceptionMessage }), MessageTypes.Error);
         }
 
         public static Message LogHintAndCreateMessage(this IEventLog eventLog, string reference, string description)
